The receipt detail table repeats its fourteen column names by hand in three long runs: the quoted source column list, the source-to-table mappings and the captions. Nothing ties the runs together, so a column added or renamed in one and forgotten in another still compiles and leaves the table description inconsistent. Please make these three parts follow from a single statement of the column names, in the present order. The source list text, mappings, captions and typed column properties must all stay exactly as they are today, so no caller notices a difference.

The header comment already states the weakness. The mapping, the column name list, the cached properties and the captions all use the same fourteen names, and a column that is added or renamed has to change in each of them together. That is a rule kept only by whoever reads the comment. I want the code to carry most of it.

In CreateTableMappingInfo the names appear first inside one long quoted string assigned to SourceColumnNames, then again as fourteen columnMap.Add calls where each name is written twice. InitColumnProperties writes them once more as captions. For a single column such as ItemNum that makes four string spellings across these two methods, plus the ItemNumColumn identifier.

None of those spellings is checked against the others. If I rename ItemNum in the columnMap.Add call but leave the quoted list alone, everything compiles. The source list then asks for one name while the mapping expects another, and the mistake probably surfaces only when rows are loaded, or perhaps as a column that quietly stays unfilled. A slip in a caption literal is milder, but equally silent.

The cure is to write the names once, in order, and derive the three runs from that. I add a private static readonly string array, MappedColumnNames, at the top of the Fields region, with one name per line so that a future column is a one-line addition. The order is the present one, from Id to ReturnSoDetailId, because both the quoted list and the mappings use that order now and I have no reason to disturb it.

The quoted list needs the most care, since it is a text handed to the persistence layer. Today it has each name in double quotes, a comma and a space between names, and one space after the final closing quote. I keep all of that, including the trailing space. It may be irrelevant to whatever consumes the string, but I cannot prove that here, and keeping it costs nothing.

A join does this without a loop or a special case for the last element. BuildSourceColumnNames puts an opening quote in front, joins the names with a closing quote, comma, space and opening quote, then appends a closing quote and a space. For Id and LocationId alone that gives "Id", "LocationId" followed by one space, the same shape as the literal. For the full array the text ends with "InvSNId", "ReturnSoDetailId" and one space, exactly as the present concatenation does.

The mappings become a loop that calls columnMap.Add(columnName, columnName). Today the Price line passes "Price" for both the source and the table column, and the loop passes the same pair when it reaches Price. All fourteen present calls have equal arguments, so one name per column is enough. I considered an array of source and target pairs, but it would bring back a second spelling for every column to support a difference this table does not have. The Clear call stays ahead of the loop, so a collection that already holds entries still ends up with just the listed pairs.

For the captions I loop as well, and fetch each column with GetColumn(columnName, true). To my knowledge that is the same lookup the typed properties make on their first read, so a missing column should fail in the same way as now. The base call still comes first, which keeps these captions as the last word over anything the base assigns. ExtPrice, for example, still gets the caption "ExtPrice". More readable labels would be a visible change of text and a separate decision.

There is one internal difference here. Reading the typed properties in InitColumnProperties also fills their cache fields, as the present comment says, and the loop does not do that. The header describes each property as looking its column up once and then caching it, so each one simply fills on its first real read. The cost is at most one further lookup per column per table instance. The comment about filling the caches would become false, so it goes.

I leave the typed properties themselves alone. ReceiptDetailDataRow reads all of them through its TypedTable, from IdColumn to ReturnSoDetailIdColumn, so their names and types are a contract. I could add a constant for every name and use it in both the array and the properties, but a new column would then need a constant, an array entry and a property. A property also carries the name in its own identifier, so a mismatch there is easy to see on the spot. The header comment now says plainly that a column changes in the array and in its property.

Looking the names up from the table's own Columns collection would avoid even the array, but it is the wrong source. The mapping would then depend on whatever columns the table holds at the moment it is asked for, including any that do not come from dbo.ReceiptDetail, such as computed ones a subclass might add. ReceiptDetailDT does derive from this class, so that is a practical concern. An explicit list keeps the mapping a statement about the source table.

Initialization timing deserves a thought, because CreateTableMappingInfo and InitColumnProperties are overrides and the base class may call them while it is still constructing. A static field with an initializer is set up before its first access, so the array is ready even then, and equally when a table is being deserialized. Being static, it also adds nothing to the state of a serialized table. It is private and only ever read, so sharing one array between instances is safe.

The language features are deliberately modest: an array, string.Join and foreach. No new import is needed, because string.Join is in the base library and the mapping collection type is already used in the method. SourceOwnerName, SourceTableName and the empty ConcurrencyColumnName are single values with no repetition, so they keep their direct assignments.

A test should pin the outcome rather than the loops. It should compare SourceColumnNames with the full literal text, trailing space included, and check that the mapping collection holds fourteen entries in order, each with equal source and table column names. On a table with its columns in place, it should check that each caption equals the column name after InitColumnProperties, and that every typed property returns the column of its own name. A further check that each name in the mapping has a matching property would cover the one pairing that still relies on the person adding a column.

@@ -2,9 +2,9 @@
  * Describes the ReceiptDetail table for the IdeaBlade persistence layer. It creates ReceiptDetail
  * rows and maps the fourteen columns of dbo.ReceiptDetail one-to-one onto DataColumns of the same
  * name. Each DataColumn is exposed through a property that looks it up once by name and then
- * caches it. The mapping, the column name list, the cached properties and the captions all use the
- * same fourteen names, so a column that is added or renamed has to change in each of them
- * together.
+ * caches it. The source column list, the mapping and the captions are all built from the one array
+ * MappedColumnNames, so a column that is added or renamed has to change in that array and in its
+ * cached property, and nowhere else in this class.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,28 @@
 	public class ReceiptDetailDataTable : EntityTable, IRdbTable {
 
 		#region Fields
+		/// <summary>
+		/// The columns of dbo.ReceiptDetail, in the order in which they are listed and mapped. Each
+		/// name serves as the source column name, the DataColumn name and the caption. The array is
+		/// static so that it is ready even if the base constructor asks for the mapping.
+		/// </summary>
+		private static readonly string[] MappedColumnNames = new string[] {
+			"Id",
+			"LocationId",
+			"ReceiptNum",
+			"CategoryCode",
+			"Quantity",
+			"Price",
+			"OrigPrice",
+			"ExtPrice",
+			"ItemNum",
+			"CompanyCode",
+			"SaleCouponHeaderId",
+			"EmployeeId",
+			"InvSNId",
+			"ReturnSoDetailId"
+		};
+
 		/// <summary>
 		/// Each field stays null until its property is first read, then holds that DataColumn for
 		/// the life of the table instance.
@@ -198,31 +220,18 @@
 			tableMap.SourceOwnerName = "dbo";
 			tableMap.SourceTableName = "ReceiptDetail";
 			tableMap.ConcurrencyColumnName = "";
-			// Quoted source names listing the same fourteen columns, in the same order, as the
-			// mappings below.
-			tableMap.SourceColumnNames = "\"Id\", \"LocationId\", \"ReceiptNum\", \"CategoryCode\", \"Quantity\", \"Price\", " +
-				"\"OrigPrice\", \"ExtPrice\", \"ItemNum\", \"CompanyCode\", \"SaleCouponHeaderId\", \"EmployeeId\", " +
-				"\"InvSNId\", \"ReturnSoDetailId\" ";
+			// Built from the same array as the mappings below, so both hold the same columns in the
+			// same order.
+			tableMap.SourceColumnNames = BuildSourceColumnNames();
 			DataColumnMappingCollection columnMap = tableMap.TableMapping.ColumnMappings;
-			// Cleared first so the collection holds exactly these fourteen pairs, with no
+			// Cleared first so the collection holds exactly one pair per listed name, with no
 			// duplicates, even if it already had entries.
 			columnMap.Clear();
 			// Each pair maps a source column to the DataColumn of the same name, e.g. source
 			// "Price" fills PriceColumn.
-			columnMap.Add("Id", "Id");
-			columnMap.Add("LocationId", "LocationId");
-			columnMap.Add("ReceiptNum", "ReceiptNum");
-			columnMap.Add("CategoryCode", "CategoryCode");
-			columnMap.Add("Quantity", "Quantity");
-			columnMap.Add("Price", "Price");
-			columnMap.Add("OrigPrice", "OrigPrice");
-			columnMap.Add("ExtPrice", "ExtPrice");
-			columnMap.Add("ItemNum", "ItemNum");
-			columnMap.Add("CompanyCode", "CompanyCode");
-			columnMap.Add("SaleCouponHeaderId", "SaleCouponHeaderId");
-			columnMap.Add("EmployeeId", "EmployeeId");
-			columnMap.Add("InvSNId", "InvSNId");
-			columnMap.Add("ReturnSoDetailId", "ReturnSoDetailId");
+			foreach (string columnName in MappedColumnNames) {
+				columnMap.Add(columnName, columnName);
+			}
 			return tableMap;
 		}
 
@@ -232,25 +241,23 @@
 		}
 
 		public override void InitColumnProperties() {
-			// The base runs first, so these captions are set after anything it assigns; reading
-			// each property here also fills its cache field.
+			// The base runs first, so these captions are set after anything it assigns.
 			base.InitColumnProperties();
-			IdColumn.Caption = "Id";
-			LocationIdColumn.Caption = "LocationId";
-			ReceiptNumColumn.Caption = "ReceiptNum";
-			CategoryCodeColumn.Caption = "CategoryCode";
-			QuantityColumn.Caption = "Quantity";
-			PriceColumn.Caption = "Price";
-			OrigPriceColumn.Caption = "OrigPrice";
 			// Captions repeat the raw column names without spacing, e.g. "ExtPrice" rather than a
 			// readable label.
-			ExtPriceColumn.Caption = "ExtPrice";
-			ItemNumColumn.Caption = "ItemNum";
-			CompanyCodeColumn.Caption = "CompanyCode";
-			SaleCouponHeaderIdColumn.Caption = "SaleCouponHeaderId";
-			EmployeeIdColumn.Caption = "EmployeeId";
-			InvSNIdColumn.Caption = "InvSNId";
-			ReturnSoDetailIdColumn.Caption = "ReturnSoDetailId";
+			foreach (string columnName in MappedColumnNames) {
+				GetColumn(columnName, true).Caption = columnName;
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the names in MappedColumnNames as one text: each name in double quotes, a comma
+		/// and a space between names, and a single space after the last one.
+		/// </summary>
+		private static string BuildSourceColumnNames() {
+			return "\"" + string.Join("\", \"", MappedColumnNames) + "\" ";
 		}
 		#endregion
 	}
